The net-value and terminal-configuration requests each spell out their wire format by hand. Three packer requests repeat the same run of account and client field declarations, and two of those repeat the date range as well. Two ESB requests each build their JSON body and service strings with separate copies of the same code. A correction to one copy can easily miss another, and the server would then receive a differently shaped request. Describe each shared part once and have every request use it. The bytes sent, the replies and the public methods must stay exactly as they are.

The packer requests in this class all open the same way. After HeaderPacker, the net-value analysis, the net-value query and the non-T3 terminal configuration query each declare twelve fields, from entity_id to client_mac, with identical types and the same 16000000 and 4 arguments. The two net-value calls then add begin_date and end_date, both as strings. That is forty AddField lines carrying fourteen distinct facts.

The ESB requests have the same problem in another form. The T3 branch of the terminal configuration query and the notice confirmation each create a StringBuilder, wrap it in a JsonTextWriter, open and close an object, convert the text to UTF-8 and put three service strings into item 23. Only the properties inside the object differ between them.

This matters because the packer is positional. The comment in the analysis call already says that values are appended after RequestPacker and that their order decides which field each one lands in. If someone retypes or moves a declaration in one of three long, nearly identical blocks, the compiler has nothing to object to and the request simply goes out wrong. I want the declaration order to exist in one place that can be read and reviewed once.

I use two tables of name and type pairs, AccountClientFields and DateRangeFields. Each packer callback loops over the first, and the two net-value callbacks loop over the second straight afterwards. KeyValuePair does the job without a new type; it only needs the System.Collections.Generic import. A tiny PackerField function keeps each table row to one short line, so the tables read much as the AddField lines do today.

Two tables suit this better than one because the terminal configuration query sends no dates. A single list of fourteen would need a flag or a count to cut it short, which is one more thing to get wrong. pt_entrust_src stays as an explicit AddField after the loops in the analysis call, because it belongs to that request alone and has to remain last.

I considered going further and pairing each declaration with its value, so that one list drives both AddField and AddValue. I decide against it. The declarations start with entity_id and op_station, while the values after RequestPacker start with OpEntrustWay and OpStation, so the two sequences do not line up by name. What HeaderPacker and RequestPacker contribute probably accounts for some of that, but it still has to be checked, and a tidy-up must not guess at a wire mapping. The value order therefore stays untouched.

There is also a typing reason to leave the AddValue calls alone. They take properties of three different request classes, and the overload chosen probably depends on each property's static type. Sending the values through a common object list could pick a different overload or fail to compile. The field declarations have no such dependency, since every one is a string, a T2PackerFieldType and the same two numbers.

For the ESB side, BuildEsbJsonBody owns the writer's whole lifetime: it opens the object, hands the JsonWriter to the caller, closes the object, disposes the writer and only then converts the buffer. That last ordering matters, and today one of the two copies explains it while the other merely happens to respect it. The caller still calls WriteValue on its own request properties, so each value keeps the overload it has now. Building a JObject instead would be shorter, but it sends every value through another conversion for no gain.

The three service strings go into SetEsbServiceStrings, which takes a small delegate that writes one string at one index. The delegate calls GetItem(23).SetString on the message, exactly as the existing lines do, so the helper need not know the message type. Service code stays at index 0, service version at 1 and function number at 2, set in that order. I keep this helper an instance method because it only needs to be reachable from the callbacks and nothing gains from a static one.

As a packer example, take a net-value query with begin date 20240102 and end date 20240131. Under the present lines, the declarations after HeaderPacker run entity_id as Char, op_station as String, op_branch_no as Numeric_INT32, and so on to client_mac, begin_date and end_date: fourteen in all. Under the new lines the first loop yields the same twelve and the second the same two, in the same order and with the same arguments. The dates themselves are still appended by the existing AddValue calls.

As an ESB example, take a T3 terminal configuration query with fund account "1001" and asset prop "0". Both the present and the new lines give the body {"fund_account":"1001","asset_prop":"0"}, because the same writer type with its default formatting receives the same calls. A notice confirmation adds bull_no, client_ip and client_mac after those two properties, again in the present order.

A few edges deserve attention. If reading a property or writing JSON throws inside a callback, the exception still leaves the same handler, so how it reaches the reply should not change. The tables are read-only references that nothing writes to after type initialisation, so calls running at the same time can loop over them safely. Elsewhere the program creates the class with new PTradeApi() and an object initialiser on SysNodeId, and static tables ask nothing more of those callers.

Two comments would become misleading and have to change with the code. The analysis call says that adding a field needs an AddField "here"; once the declarations are shared, a new table row affects every call that loops over the table, and each of those needs its own matching AddValue. That is the one new hazard of sharing, so the comment must say it plainly. The summary at the head of the file should also point to the shared tables and helpers.

A test should pin the wire shape rather than the helpers. For each packer call it should record the AddField names and types and compare them with the full expected sequence, including pt_entrust_src last in the analysis call and no dates in the terminal configuration query. For both ESB calls it should compare the body as text and check indexes 0, 1 and 2 of item 23. Running the same checks against the present code first would show that nothing on the wire moves.

@@ -4,7 +4,8 @@
  * number, attach callbacks that write the request and read the answer, then await Call and return
  * the Reply. A request goes out either through a T2 packer or as an ESB message. The T2 packer
  * declares field names and types after HeaderPacker, then appends values after RequestPacker. The
- * ESB message carries a UTF-8 JSON body and three service strings in item 23. The Reply objects
+ * ESB message carries a UTF-8 JSON body and three service strings in item 23. The field tables and
+ * ESB helpers that several calls share stand at the top of the class. The Reply objects
  * are filled only by these captured callbacks, and every exception handler stores just the
  * exception message through SetError.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,71 @@
 {
   public partial class PTradeApi : ISecuApi, ITradeApi
   {
+    // Account and client fields that the net-value calls and the packed terminal-configuration
+    // query all declare right after HeaderPacker. The packer is positional, so the order of the
+    // rows is part of the request format: a row added, moved or removed here changes every call
+    // that loops over the table, and each of them must then append its values to match.
+    private static readonly KeyValuePair<string, T2PackerFieldType>[] AccountClientFields =
+    {
+      PackerField("entity_id", T2PackerFieldType.Char),
+      PackerField("op_station", T2PackerFieldType.String),
+      PackerField("op_branch_no", T2PackerFieldType.Numeric_INT32),
+      PackerField("op_entrust_way", T2PackerFieldType.String),
+      PackerField("fund_account", T2PackerFieldType.String),
+      PackerField("password", T2PackerFieldType.String),
+      PackerField("user_token", T2PackerFieldType.String),
+      PackerField("asset_prop", T2PackerFieldType.Char),
+      PackerField("client_guid", T2PackerFieldType.String),
+      PackerField("client_info", T2PackerFieldType.String),
+      PackerField("client_ip", T2PackerFieldType.String),
+      PackerField("client_mac", T2PackerFieldType.String),
+    };
+
+    // Date range of the two net-value calls, declared directly after AccountClientFields. Both
+    // dates travel as strings.
+    private static readonly KeyValuePair<string, T2PackerFieldType>[] DateRangeFields =
+    {
+      PackerField("begin_date", T2PackerFieldType.String),
+      PackerField("end_date", T2PackerFieldType.String),
+    };
+
+    /// <summary>
+    /// Makes one row of the field tables above.
+    /// </summary>
+    private static KeyValuePair<string, T2PackerFieldType> PackerField(string name, T2PackerFieldType type)
+    {
+      return new KeyValuePair<string, T2PackerFieldType>(name, type);
+    }
+
+    /// <summary>
+    /// Builds the UTF-8 JSON body of an ESB message. The body is a single object, and writeFields
+    /// writes the properties inside it.
+    /// </summary>
+    private static byte[] BuildEsbJsonBody(Action<JsonWriter> writeFields)
+    {
+      var sb = new StringBuilder();
+      // sb is converted only after the writer is disposed, which flushes any buffered JSON
+      // into it.
+      using (JsonWriter w = new JsonTextWriter(new StringWriter(sb)))
+      {
+        w.WriteStartObject();
+        writeFields(w);
+        w.WriteEndObject();
+      }
+      return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    /// <summary>
+    /// Hands the service code, service version and function number strings from
+    /// Globals.MSESBDefines to setString, at indexes 0, 1 and 2 in that order.
+    /// </summary>
+    private void SetEsbServiceStrings(Action<string, int> setString)
+    {
+      setString(Globals.MSESBDefines.UFX_SERVICE_UFX_SERVICE_CODE, 0);
+      setString(Globals.MSESBDefines.UFX_SERVICE_UFX_SERVICE_VERSION, 1);
+      setString(Globals.MSESBDefines.UFX_SERVICE_UFX_FUNCTION_NO, 2);
+    }
+
     /// <summary>
     /// Submits a net-value analysis for the account over begin_date to end_date and hands back a
     /// single serial number from the answer, not any analysis rows.
@@ -37,25 +104,20 @@
       ufx.FunctionNo = 362610;
       // All AddField calls come before any AddValue. The values are appended after RequestPacker,
       // so their order, together with whatever HeaderPacker and RequestPacker add, decides which
-      // field each value lands in. Adding a field therefore needs both an AddField here and an
-      // AddValue at the matching position.
+      // field each value lands in. A field for this call alone needs an AddField here and an
+      // AddValue at the matching position; a new row in a shared table needs that AddValue in
+      // every call that loops over the table.
       ufx.PackerHandler = (packer) =>
       {
         HeaderPacker(packer);
-        packer.AddField("entity_id", T2PackerFieldType.Char, 16000000, 4);
-        packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("op_branch_no", T2PackerFieldType.Numeric_INT32, 16000000, 4);
-        packer.AddField("op_entrust_way", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-        packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("begin_date", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("end_date", T2PackerFieldType.String, 16000000, 4);
+        foreach (var field in AccountClientFields)
+        {
+          packer.AddField(field.Key, field.Value, 16000000, 4);
+        }
+        foreach (var field in DateRangeFields)
+        {
+          packer.AddField(field.Key, field.Value, 16000000, 4);
+        }
         // pt_entrust_src is the one field packed here that QueryNetValue does not pack; its value
         // is appended last.
         packer.AddField("pt_entrust_src", T2PackerFieldType.Numeric_INT32, 16000000, 4);
@@ -108,20 +170,14 @@
       ufx.PackerHandler = (packer) =>
       {
         HeaderPacker(packer);
-        packer.AddField("entity_id", T2PackerFieldType.Char, 16000000, 4);
-        packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("op_branch_no", T2PackerFieldType.Numeric_INT32, 16000000, 4);
-        packer.AddField("op_entrust_way", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-        packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("begin_date", T2PackerFieldType.String, 16000000, 4);
-        packer.AddField("end_date", T2PackerFieldType.String, 16000000, 4);
+        foreach (var field in AccountClientFields)
+        {
+          packer.AddField(field.Key, field.Value, 16000000, 4);
+        }
+        foreach (var field in DateRangeFields)
+        {
+          packer.AddField(field.Key, field.Value, 16000000, 4);
+        }
         RequestPacker(packer, request);
         packer.AddValue(request.OpEntrustWay);
         packer.AddValue(request.OpStation);
@@ -180,24 +236,15 @@
       {
         ufx.ESBHandler = (esbmsg) =>
         {
-          var sb = new StringBuilder();
-          // sb is converted only after the writer is disposed, which flushes any buffered JSON
-          // into it.
-          using (JsonWriter w = new JsonTextWriter(new StringWriter(sb)))
+          esbmsg.MsgBody = BuildEsbJsonBody((w) =>
           {
-            w.WriteStartObject();
             w.WritePropertyName("fund_account");
             w.WriteValue(request.FundAccount);
             w.WritePropertyName("asset_prop");
             w.WriteValue(request.AssetProp);
-            w.WriteEndObject();
-          }
-          esbmsg.MsgBody = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-          // Item 23 receives the service code, service version and function number strings from
-          // Globals.MSESBDefines, at indexes 0, 1 and 2 in that order.
-          esbmsg.GetItem(23).SetString(Globals.MSESBDefines.UFX_SERVICE_UFX_SERVICE_CODE, 0);
-          esbmsg.GetItem(23).SetString(Globals.MSESBDefines.UFX_SERVICE_UFX_SERVICE_VERSION, 1);
-          esbmsg.GetItem(23).SetString(Globals.MSESBDefines.UFX_SERVICE_UFX_FUNCTION_NO, 2);
+          });
+          // The service strings always go into item 23.
+          SetEsbServiceStrings((value, index) => esbmsg.GetItem(23).SetString(value, index));
         };
       }
       else
@@ -206,18 +253,10 @@
         ufx.PackerHandler = (packer) =>
         {
           HeaderPacker(packer);
-          packer.AddField("entity_id", T2PackerFieldType.Char, 16000000, 4);
-          packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("op_branch_no", T2PackerFieldType.Numeric_INT32, 16000000, 4);
-          packer.AddField("op_entrust_way", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-          packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-          packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
+          foreach (var field in AccountClientFields)
+          {
+            packer.AddField(field.Key, field.Value, 16000000, 4);
+          }
           RequestPacker(packer, request);
           packer.AddValue(request.OpEntrustWay);
           packer.AddValue(request.OpStation);
@@ -273,10 +312,8 @@
       // QueryTerminalConfig sends.
       ufx.ESBHandler = (esbmsg) =>
       {
-        var sb = new StringBuilder();
-        using (JsonWriter w = new JsonTextWriter(new StringWriter(sb)))
-        {
-          w.WriteStartObject();
+        esbmsg.MsgBody = BuildEsbJsonBody((w) =>
+        {
           w.WritePropertyName("fund_account");
           w.WriteValue(request.FundAccount);
           w.WritePropertyName("asset_prop");
@@ -287,12 +324,8 @@
           w.WriteValue(request.ClientIP);
           w.WritePropertyName("client_mac");
           w.WriteValue(request.ClientMAC);
-          w.WriteEndObject();
-        }
-        esbmsg.MsgBody = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-        esbmsg.GetItem(23).SetString(Globals.MSESBDefines.UFX_SERVICE_UFX_SERVICE_CODE, 0);
-        esbmsg.GetItem(23).SetString(Globals.MSESBDefines.UFX_SERVICE_UFX_SERVICE_VERSION, 1);
-        esbmsg.GetItem(23).SetString(Globals.MSESBDefines.UFX_SERVICE_UFX_FUNCTION_NO, 2);
+        });
+        SetEsbServiceStrings((value, index) => esbmsg.GetItem(23).SetString(value, index));
       };
       // No UnPackerHandler is set, so the returned Reply carries no parsed response data; the only
       // thing this method can put on it is an error message.
